Building a scale with its two values in decreasing order silently turns it upside down. The constructor puts the values in order but leaves the two positions where they were, so the value meant for the start lands at the end. A chart that passes its ends as "value at the top, value at the bottom" flips its axis whenever those values happen to decrease. Each value should stay at the position it was handed with, whatever order the values come in. Scales built with increasing ends must map exactly as they do now.

The constructor compares min and max with the kind and, when min is the larger, exchanges the two values. It never touches start and end. The comment below it says Min always sits at Start, and that is true, but only because the values were reordered while the positions were not. The positions a caller hands over are therefore tied to slots, the first and second argument, rather than to the values passed in them. Whoever wrote `new Scale(kind, a, b, top, bottom)` means "a at top, b at bottom", and gets that only when a is not greater than b.

Here is a concrete case. Take a kind over plain numbers and build a scale with min 100, max 0, start 10 and end 210. Today the constructor turns it into Min 0, Max 100, Start 10, End 210. At(100) gives 10 + 1 * 200 = 210, the opposite end from where 100 was placed. At(25) gives 60, where the caller's intent puts it at 160. ValueAt(10) answers 0 instead of 100. The scale looks valid and draws without complaint, just mirrored.

The class already knows about this. Linked carries a comment explaining that handing the constructor ends in the wrong order would swap the values but not the positions. It works around that by comparing the converted ends itself and calling the constructor with start and end exchanged when convert is decreasing. So the one internal caller that can produce decreasing ends protects itself. Any other caller has to remember to do the same, and the constructor's own comment tells them to reverse Start and End rather than min and max.

Some callers pass ends whose order is not fixed by their names. The trajectory chart builds its delta axis from `to, from` at the top and bottom of its area. The trajectory widget builds one from the negated upward deviation and the downward deviation. Those are probably in increasing order in the usual case. Whether they always are depends on data I have not traced, and if they ever decrease, the axis inverts today without any sign of it.

The fix belongs in the constructor. When it exchanges min and max, it should exchange start and end in the same step, so each value keeps the position given with it. That keeps the invariant the rest of the class depends on: Min is the smaller end and sits at Start. At, ValueAt and Ticks all work from Min, Max, Start and End and need no change. They already handle Start greater than End, because At just multiplies the fraction by a negative span and ValueAt divides by one.

I could instead leave the constructor alone and document that callers must order their ends, or throw when min exceeds max. Throwing would break the lenient contract the comment "says nothing new" describes, and it would move the ordering burden onto every chart. Documenting it only makes the trap official. Reordering the pair together is what Linked already does by hand, so doing it once in the constructor is the same rule applied everywhere.

With the constructor doing this, Linked no longer needs its own branch. It can pass convert(Min) and convert(Max) with Start and End in that order and let the constructor sort them. I checked that the results match. For an increasing convert, the comparison keeps low, high, Start, End as before. For a decreasing one, the constructor now produces Min = convert(Max) at End and Max = convert(Min) at Start, exactly what the old explicit branch built. When the two converted ends are equal, the old code took the `<= 0` branch, and the new constructor does not swap because Compare is not greater than zero. Both give the same scale. The comment in Linked about the constructor's shortcoming becomes false and has to be rewritten to describe what happens now.

Some comments need mending. The constructor's explanation of why an axis running backwards needs Start larger than End must now say that decreasing ends also produce exchanged positions. The Start and End docs should say that Start may exceed End for either reason, so nobody reading a scale's properties assumes Start is the smaller coordinate or the first one passed. A short doc on the constructor and a line in the header should state the contract: values may come in either order and each keeps its position.

Callers that pass increasing ends see no difference. That covers the percent and integer scales in the bar, histogram and room charts, the painted scale built from min and max, and the time axis of the histogram wall, since the swap branch is never taken for them. The only behaviour that changes is for a constructor call with min greater than max, which today produces a mirrored axis. That is the difference the task asks for, and it should be named.

A test should pin the example down. A scale built as (100, 0, 10, 210) should report Min 0 and Max 100, with At(100) equal to 10, At(0) equal to 210 and At(25) equal to 160. ValueAt(160) should give 25 back. Ticks on it should place the smallest value at 210. A second case should check that Linked with a decreasing convert such as negation still puts each converted end at its source's position. That guards the simplified Linked against drifting from what the old branch produced. The existing increasing-order tests, such as ValueAt(60) giving 25 and ticks at 10, 110 and 210, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Maps values of one kind onto a span of positions by straight-line interpolation. Comparing,
  * taking fractions, mapping back and choosing ticks are left to its IValueKind. At and ValueAt
  * undo one another, Ticks places the kind's chosen marks through At, and Linked builds a second
- * scale over the same two positions from converted ends.
+ * scale over the same two positions from converted ends. Ends may be handed over in either
+ * order; each value keeps the position it was given with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,29 @@
         public T Min { get; }
         public T Max { get; }
 
-        /// <summary>Where Min and Max sit on the other side of the mapping.</summary>
+        /// <summary>Where Min and Max sit on the other side of the mapping. Start may be
+        /// larger than End, either because the axis runs backwards on screen or because
+        /// the ends were handed to the constructor in decreasing order.</summary>
         public float Start { get; }
         public float End { get; }
 
+        /// <summary>A scale placing min at start and max at end. The two values may come in
+        /// either order; each keeps the position it was handed with.</summary>
         public Scale(IValueKind<T> kind, T min, T max, float start, float end)
         {
             Kind = kind;
 
-            // a scale whose ends are the wrong way round says nothing new
+            // ends handed over the wrong way round are put in order, and each takes its
+            // position along with it, so the value given for start still lands at start
             if (kind.Compare(min, max) > 0)
             {
                 (min, max) = (max, min);
+                (start, end) = (end, start);
             }
 
-            // Min is always the smaller end and always sits at Start, so an axis that runs
-            // backwards on screen needs a Start larger than End, not reversed min and max.
+            // Min is always the smaller end and always sits at Start, so a scale built from
+            // decreasing ends, like an axis that runs backwards on screen, comes out with a
+            // Start larger than End rather than with its values on each other's places.
             Min = min;
             Max = max;
             Start = start;
@@ -63,14 +71,9 @@
         /// which must line up are derived rather than nearly agreeing.</summary>
         public Scale<TR> Linked<TR>(IValueKind<TR> kind, Func<T, TR> convert)
         {
-            // Handing the constructor ends in the wrong order would swap the values but not the
-            // positions, so a decreasing convert would put each end at the other's place.
-            TR low = convert(Min);
-            TR high = convert(Max);
-
-            // a backwards mapping presents its extent wrongly ordered, so its
-            // ends are swapped along with the positions they sit at
-            return kind.Compare(low, high) <= 0 ? new Scale<TR>(kind, low, high, Start, End) : new Scale<TR>(kind, high, low, End, Start);
+            // Each converted end keeps the position its source sat at; when convert is decreasing
+            // the constructor puts the ends in order and carries their positions with them.
+            return new Scale<TR>(kind, convert(Min), convert(Max), Start, End);
         }
 
         public IReadOnlyList<PlacedTick<T>> Ticks(int maxTicks)
